The candy-gain popup shown after a RalraTia_CPI or Unity_Ads reward always shows the difference between the received candy total and the client's current candy. When that difference is zero or negative, the player still gets a "you received" popup, reading 0 or a negative amount. This can happen when the client is already level with or ahead of the server total. Players should only see the popup when their candy actually went up. The totals update, the ad counter and the shop refresh should behave exactly as they do now.

Once the result is 1, Process computes three gains. Each is the received total (iExp, iCoin, iCandy) minus the value Global.m_MyInfo currently holds, widened to long. For the RalraTia_CPI and Unity_Ads event types it formats string 70000158 with add_candy and calls MsgBox.Popup. It then overwrites exp, coin and candy with the received totals and refreshes the shop UI.

The weakness is that nothing checks add_candy before it goes into a message that announces a reward. The packet carries totals, not deltas. The gain is therefore only as meaningful as the client's current value. If the client already counted the candy, for example through an earlier refresh or a duplicate answer, the gain is zero. If the client is ahead of the server, the gain is negative.

Take a current candy of 40. If the packet brings 40, the popup today reads the reward string filled with 0. If it brings 35, the popup shows -5. Both tell the player they were credited with something they were not. With the change, both cases skip the popup entirely. The candy is still set to 40 or 35, and the shop is still refreshed. The ordinary case, 40 rising to 55, still shows 15 as it does now.

The two branches hold the same two lines: build the message from GetName(70000158) and add_candy, then pop it up. Putting the guard in each branch would copy the same condition twice and leave the next event type free to forget it. I prefer a small private static helper on the packet class that takes the gain, returns early when it is zero or less, and otherwise shows the exact same formatted message. Both branches call it. The message text, the string id and the argument stay exactly as they are, so a positive gain looks the same to the player as before.

Another option would be to clamp add_candy to zero and still show the popup. That removes the negative number but keeps an empty "you received 0" box, which is the other half of the problem. I could also compare iCandy with GetCandy directly in the switch. That duplicates the subtraction that the existing comment deliberately places before the Set calls. Reusing add_candy keeps that ordering argument intact.

The Unity_Ads branch also increments Global.m_UnityAdsCount. That increment must not move into the guarded path. Watching an ad is still counted even when the credited amount turns out to be zero, and tying the counter to the popup would change behaviour that is not part of this task. So the increment stays in the branch, after the helper call, and runs unconditionally as today. StarPopup and unlisted types still fall through without any popup, so the comment above them remains true.

Exp and coin are untouched. Their gains are still computed and unused, and SetExp, SetCoin, SetCandy and UiMain.ShoprenewalAnsUpdate run in the same order with the same arguments. No packet field, read order or log text changes, so the wire format the server relies on stays as it is. The only construction site, in the packet dispatcher, keeps passing the received packet by ref as before.

Two comments need mending. The file header says a candy-gain popup is shown for two event types. It should now say the popup appears only when the candy total actually grew. The comment above the gain computation gets one more sentence saying that a non-positive gain is not announced. Without it, the worked example of 40 and 55 suggests every difference gets shown.

A test should pin down several cases for both RalraTia_CPI and Unity_Ads. A received candy above the current value produces exactly one popup carrying the difference. Equal and lower totals produce no popup. In every case the client's candy ends at iCandy. For Unity_Ads, m_UnityAdsCount rises by one whether or not the popup appeared. A result other than 1 still changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Applies server-sent totals of exp, coin and candy after an event reward. Process drops any
  * result other than 1. Otherwise it computes each gain as the received total minus the client's
- * current value, shows a candy-gain popup for two event types, then overwrites the client's exp,
+ * current value, shows a candy-gain popup for two event types when the candy total actually
+ * grew, then overwrites the client's exp,
  * coin and candy and refreshes the shop UI.
  */
 using UnityEngine;
@@ -44,6 +45,8 @@
 
         // The gains must be taken before the Set calls below overwrite the values they subtract.
         // For example, a current candy of 40 and a received 55 give add_candy 15.
+        // A received total at or below the current value gives a gain of zero or less,
+        // which is applied silently rather than announced as a reward.
         long add_exp = iExp - (long)Global.m_MyInfo.GetExp();
         long add_coin = iCoin - (long)Global.m_MyInfo.GetCoin();
         long add_candy = iCandy - (long)Global.m_MyInfo.GetCandy();
@@ -54,14 +57,13 @@
             // StarPopup, and any type not listed, reach the totals update without a popup.
             case eEventUpType.StarPopup:
                 break;
-            case eEventUpType.RalraTia_CPI:                
-                string RalraTiaCpiCfreditMessage = string.Format(csvLoader.m_string_common.GetName(70000158), add_candy );
-                MsgBox.Popup(RalraTiaCpiCfreditMessage);
+            case eEventUpType.RalraTia_CPI:
+                PopupCandyGain(add_candy);
                 break;
-            case eEventUpType.Unity_Ads:                
-                string AdsfreditMessage = string.Format(csvLoader.m_string_common.GetName(70000158), add_candy );
-                MsgBox.Popup(AdsfreditMessage);
-                // Only the Unity_Ads branch raises the global ad count.
+            case eEventUpType.Unity_Ads:
+                PopupCandyGain(add_candy);
+                // Only the Unity_Ads branch raises the global ad count,
+                // whether or not a gain was announced.
                 Global.m_UnityAdsCount++;
                 break;
         }
@@ -72,4 +74,15 @@
 
         UiMain.ShoprenewalAnsUpdate();
     }
+
+    // Announces the candy gained from an event reward. A gain of zero or less means the
+    // received total brought nothing new (or the client was already ahead), so no popup is shown.
+    private static void PopupCandyGain(long add_candy)
+    {
+        if (add_candy <= 0)
+            return;
+
+        string creditMessage = string.Format(csvLoader.m_string_common.GetName(70000158), add_candy );
+        MsgBox.Popup(creditMessage);
+    }
 }
